Data writes go through a helper that runs one SQL statement at a time, and each takes effect by itself. When a save needs several statements and a later one fails, the earlier ones remain and the records are left half written. Forms need a way to hand over several statements that take effect together or not at all. Existing single-statement calls must behave as before.

InsUpDeleCall builds one OleDbCommand from its string, puts it on the shared con and executes it. No transaction is involved, so under the provider's normal autocommit every call is final as soon as it returns. Take two calls in a row, "INSERT INTO A VALUES (1)" and then "INSERT INTO B VALUES (1)", where the second breaks a constraint. Today the second call throws, but the row in A is already there and the caller has to undo it by hand.

A form cannot easily solve this from outside either. con is a shared object, so a form could call BeginTransaction on it, but InsUpDeleCall never sets a Transaction on its command. OleDb refuses a command without one while its connection has a pending local transaction, so the helper would throw InvalidOperationException on its first use. The grouping therefore belongs beside the helper, where command and transaction can be tied together. I add InsUpDeleCallAll, which takes any number of statements, begins a transaction on con, runs each one in order with that transaction attached, and commits after the last. With the same two inserts, the second still throws, but the commit is never reached and A does not keep its row. If both succeed, both rows become permanent at the commit.

I prefer a separate name to a params overload of InsUpDeleCall. The single form would still win for one string, but two methods with one name and different commit behaviour would be easy to misread at the call site. InsUpDeleCall itself stays as it is; frmDefaulterTransport calls it with a single SQL string, and that call keeps its meaning. I also leave the new method void, because a summed row count would mislead: ExecuteNonQuery can return -1 for statements that report no count.

For the failure path I rely on the using block instead of a catch with an explicit Rollback. Disposing an uncommitted OleDbTransaction rolls it back, and the exception from the failing statement reaches the caller unchanged. An explicit Rollback could itself throw, for example when the connection has dropped, and would then hide the real cause. The connection has to be open beforehand, just as for InsUpDeleCall, since BeginTransaction throws on a closed one. I keep that rule so that the method does not start managing the state of an object everyone shares. An empty list simply commits nothing. Statements that issue their own COMMIT or ROLLBACK would defeat the grouping, so the comment rules them out.

The header comment names the helpers that share con, so it has to include the new one, and it is the right place to say that a transaction on con affects them all. A test should pass one valid insert followed by one that fails, expect the exception, and check that the first row is absent. It should then run InsUpDeleCall once, to show that con is free of the transaction again, and finally check that two valid statements both persist.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state as static fields and wraps one shared OleDbConnection with small query
  * helpers. Connection strings and two app settings are read from the configuration file when the
- * class is first touched. DataCheck, both SelectionFunction overloads and InsUpDeleCall all run
- * SQL over the single con object, so they share its open or closed state. makedt fills a lookup
+ * class is first touched. DataCheck, both SelectionFunction overloads, InsUpDeleCall and
+ * InsUpDeleCallAll all run SQL over the single con object, so they share its open or closed
+ * state, and a transaction pending on con affects every one of them. makedt fills a lookup
  * table that pairs form class names with menu captions; most other fields start empty or at their
  * defaults, and nothing in this class assigns them.
  */
@@ -446,5 +447,27 @@
 			cmd.CommandType=CommandType.Text;
 			cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Runs the statements in the given order as one unit: either all of them take effect or
+		/// none does. The exception of a failing statement reaches the caller, and the statements
+		/// after it are not run. Like InsUpDeleCall, this needs con to be open already. The
+		/// statements must not commit or roll back by themselves.
+		/// </summary>
+		public static void InsUpDeleCallAll(params string[] statements)
+		{
+			// Leaving the using block without Commit rolls the transaction back.
+			using (OleDbTransaction trn = con.BeginTransaction())
+			{
+				foreach (string sql in statements)
+				{
+					// While trn is pending, con refuses any command that does not carry it.
+					OleDbCommand cmd = new OleDbCommand(sql, con, trn);
+					cmd.CommandType=CommandType.Text;
+					cmd.ExecuteNonQuery();
+				}
+				trn.Commit();
+			}
+		}
 	}
 }
